Loading stored change sets is supposed to survive rows that no longer fit the object model: such a row should be logged, counted in the build errors and left out of its set. Today a Create row whose stored type cannot be built, or an Update row whose property cannot be resolved, throws instead, so one stale row makes the whole load fail. These rows should count as missing change targets while everything else still loads. The error logged for an Add whose item is missing should also name that item, because it currently prints the old value.

The header comment makes a clear promise: rows that cannot be resolved are logged, counted in the caller's RepositoryBuildErrors and removed from their set. MapChangeSets keeps it for a missing target on anything but a Create, and for an Add whose item cannot be found. It does not keep it for two other kinds of stale row, and there the method throws rather than dropping the row.

The first is the Create row. When no existing target is found, the Create case looks up dbChange.TargetType in the assembly that defines BaseObject and hands the result straight to Activator.CreateInstance. Assembly.GetType returns null for a name it does not know, and Activator.CreateInstance throws ArgumentNullException when its type is null. Stored type names outlive the classes they name, so a renamed or deleted class is enough to get there.

Take a Create row with TargetType "DordeTor.Library.DataModels.OldNote", TargetUid "n1", and no such class in the assembly. Under the present lines, the target check lets the row through because it is a Create, type comes back null, and the exception leaves MapChangeSets. No counter moves, nothing is logged there, and every set already built in that call is lost with it. Under the new lines, the row produces one error naming the type and the uid, MissingChangeTargets goes from 0 to 1, the change leaves its set, and the loop goes on to the next row.

An unknown name is not the only way the construction can fail. The name can be empty, the class can be abstract, it can have stopped being a TrackedObject, or it can have no constructor that accepts this root object. Each of these throws today, from GetType, from Activator or from the cast. They all mean the same thing to a caller, namely that the stored target cannot be rebuilt, so I treat them alike and let only the log text differ.

The second is the Update row. The Update case reads change.Property.PropertyType for both conversions without asking whether a property was found. Property is null when the row stores no property name, and probably also when the name is one the target's class no longer has, since the lookup result is compared with null before the converters are combined. Whether that lookup returns null or throws for an unknown name is worth checking; the new guard covers the null result.

For an example, take an Update on target "u1" with PropertyName "Colour", OldValue "1" and NewValue "2", where the lookup gives null. Today the first ConvertTo call never starts, because evaluating its argument raises a NullReferenceException. With the new lines the row is logged with its type, property, uid and new value, counted once, removed, and skipped before any conversion runs.

There is an ordering trap in the Create path as well. The property lookup sits ahead of the switch and calls change.Target.GetType(), while a Create only receives its target inside the switch. A Create row that carries a property name and has no existing target therefore fails on a null target before it reaches the Create case. Such rows are probably rare, but building the target before the lookup removes the trap without any special condition, so that is where I put the construction.

With the construction moved up, the check for a missing target becomes simpler. A Create without a target either gets one or is dropped on the spot, and any other change without a target falls into the existing branch, whose message stays as it is. The Create case in the switch then has nothing left to do. I keep it with a short comment so that a reader of the switch does not wonder where Create went.

I considered wrapping the body of the row loop in one broad catch that counts whatever goes wrong. That is shorter, but it would also swallow real faults, such as a constructor that fails or a defect in a type converter, and report them as stale data. Explicit checks say exactly which conditions count as a row that no longer fits. The one catch I do need is MissingMethodException around Activator.CreateInstance, because asking reflection beforehand whether a suitable constructor exists would duplicate the binder's own matching. An exception raised inside a constructor arrives wrapped in TargetInvocationException, so that catch does not hide it.

For the counter I use MissingChangeTargets in both cases. A Create that cannot be built has no target, and an Update without its property has nothing to assign to. The old value and new value counters would be misleading, since no value has been examined at that point. A dedicated counter would be more precise, but callers that already check the existing ones would overlook it, and the point is that they notice the loss.

I limit the property check to Update. Add and Remove look up their item by uid and do not read the property's type in their cases, so a null property does not make the mapping throw there. Dropping those rows too would change what callers get from loads that work today, which goes further than the problem calls for.

The uid handling keeps its meaning. A newly built object takes the stored uid if its constructor has not given it one. An object that was found already came from a lookup by that same uid, so it needs no such step, and the assignment moves into the construction helper. Rows that depend on a failed Create, such as an Update aimed at the same uid, then find no target and are counted through the existing branch, so the counter may rise by more than one for a single vanished class. That is accurate, because each of those rows is lost.

The Add case has a smaller fault that serves the same purpose badly. It looks up the item by dbChange.NewValue, but its error prints dbChange.OldValue. For an Add with NewValue "i7" and no old value, the message today ends after the colon and says nothing about what is missing. Printing NewValue gives "Missing change add target: i7", while the counter and the removal stay as they are.

A test should map one set holding a Create with an unknown type name, an Update with no property name and a valid Update, and then assert that only the valid change remains and MissingChangeTargets is 2. Further cases should cover an abstract class, a class that is not a TrackedObject, and one without a matching constructor. A Create with a valid type and a property name should load, which pins down the new order. One more case should show that a constructor that throws still surfaces as an exception instead of being counted.

@@ -4,7 +4,9 @@
  * rows plus a dictionary of change rows keyed by change set uid, then passes both to
  * MapChangeSets. The mapping resolves targets and values against the root object's object graph.
  * Rows that cannot be resolved are logged, counted in the caller's RepositoryBuildErrors and
- * removed from their set, so callers must check those counters to learn what was lost.
+ * removed from their set, so callers must check those counters to learn what was lost. That
+ * includes Create rows whose stored type can no longer be built and Update rows whose property
+ * cannot be resolved: both count as missing change targets, and the remaining rows still load.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +142,9 @@
 
     /// <summary>
     /// Builds one RootObjectChangeSet per row, keeping the input order. A set is added even when
-    /// all of its changes were dropped. The conversion context carries the project only when
-    /// rootObject is a Project; otherwise the context receives nulls.
+    /// all of its changes were dropped. A row that no longer fits the object model is dropped on
+    /// its own and does not stop the other rows or sets from being mapped. The conversion context
+    /// carries the project only when rootObject is a Project; otherwise the context receives nulls.
     /// </summary>
     private IEnumerable<RootObjectChangeSet> MapChangeSets(EditableRootObject rootObject, RepositoryBuildErrors errors,
       DbChangeSet[] dbChangeSets, Dictionary<string, IGrouping<string, DbChange>> dbChangesByChangeSetId)
@@ -170,9 +173,23 @@
             ChangeType = dbChange.ChangeType,
           };
 
-          // Only a Create may lack an existing target, because the Create case builds the target
-          // itself.
-          if (change.Target == null && change.ChangeType != ChangeType.Create)
+          // Only a Create may lack an existing target. The object is built here, ahead of the
+          // property lookup, because that lookup needs the target's type.
+          if (change.Target == null && change.ChangeType == ChangeType.Create)
+          {
+            change.Target = CreateTarget(rootObject, dbChange);
+
+            // CreateTarget has already logged the reason.
+            if (change.Target == null)
+            {
+              errors.MissingChangeTargets++;
+              changeSet.Remove(change);
+              continue;
+            }
+          }
+
+          // Every other change needs a target that is already in the root object's graph.
+          if (change.Target == null)
           {
             Logger.LogError($"Missing change target: {dbChange.TargetType} {dbChange.TargetUid} to set {dbChange.PropertyName} = {dbChange.NewValue}");
             errors.MissingChangeTargets++;
@@ -199,21 +216,21 @@
           switch (change.ChangeType)
           {
             case ChangeType.Create:
-              // The type name is resolved only within the assembly that defines BaseObject. An
-              // existing object is reused; otherwise a new one is constructed with rootObject as
-              // its argument, and it takes the stored uid if it has none.
-              var type = typeof(BaseObject).Assembly.GetType(dbChange.TargetType);
-              var target = change.Target ?? (TrackedObject) Activator.CreateInstance(type, rootObject);
-
-              if (target.Uid == null)
-              {
-                target.Uid = dbChange.TargetUid;
-              }
-
-              change.Target = target;
+              // Nothing is left to do: the target was either found or built above, and a Create
+              // carries no values to resolve.
               break;
 
             case ChangeType.Update:
+              // Without its property an update has nothing to assign to, and the values have no
+              // type to be converted to.
+              if (change.Property == null)
+              {
+                Logger.LogError($"Missing change property: {dbChange.TargetType} {dbChange.TargetUid} to set {dbChange.PropertyName} = {dbChange.NewValue}");
+                errors.MissingChangeTargets++;
+                changeSet.Remove(change);
+                continue;
+              }
+
               // Both values are converted to the property's declared type. A null result counts as
               // a failure only when the stored text was not null. If both conversions fail, both
               // counters go up.
@@ -243,7 +260,7 @@
 
               if (change.NewValue == null)
               {
-                Logger.LogError($"Missing change add target: {dbChange.OldValue}");
+                Logger.LogError($"Missing change add target: {dbChange.NewValue}");
                 errors.MissingChangeAdds++;
                 changeSet.Remove(change);
                 continue;
@@ -273,5 +290,51 @@
 
       return changeSets;
     }
+
+    /// <summary>
+    /// Builds the object that a Create row describes, with rootObject as its constructor argument.
+    /// The type name is resolved only within the assembly that defines BaseObject. The new object
+    /// takes the stored uid if it has none. Returns null, after logging the reason, when the stored
+    /// type can no longer be built. An exception thrown by the constructor itself is not caught.
+    /// </summary>
+    private static TrackedObject CreateTarget(EditableRootObject rootObject, DbChange dbChange)
+    {
+      var type = string.IsNullOrEmpty(dbChange.TargetType)
+        ? null
+        : typeof(BaseObject).Assembly.GetType(dbChange.TargetType);
+
+      if (type == null)
+      {
+        Logger.LogError($"Unknown change target type: {dbChange.TargetType} {dbChange.TargetUid}");
+        return null;
+      }
+
+      if (type.IsAbstract || !typeof(TrackedObject).IsAssignableFrom(type))
+      {
+        Logger.LogError($"Change target type cannot be created: {dbChange.TargetType} {dbChange.TargetUid}");
+        return null;
+      }
+
+      TrackedObject target;
+
+      try
+      {
+        target = (TrackedObject) Activator.CreateInstance(type, rootObject);
+      }
+      catch (MissingMethodException)
+      {
+        // Only a missing constructor ends up here. Errors raised inside a constructor arrive
+        // wrapped in a TargetInvocationException.
+        Logger.LogError($"Change target type has no constructor for {rootObject.GetType()}: {dbChange.TargetType} {dbChange.TargetUid}");
+        return null;
+      }
+
+      if (target.Uid == null)
+      {
+        target.Uid = dbChange.TargetUid;
+      }
+
+      return target;
+    }
   }
 }
